Homing projectiles snap their course straight at the target on every physics step. However fast they fly, they can turn any angle at once and begin chasing the moment they appear. That makes homing parts look robotic and makes them nearly impossible to dodge. A homing part should be able to turn only at a limited rate, so it curves toward its target. It should also be able to fly straight for a short while before it starts homing. The current instant behaviour must stay the default, so existing attacks look and play exactly as they do now.

Today the homing branch of FixedUpdate is simple. When projectileVelocity is non-zero, currentVelocity is first set once from mover.MatchFacing(projectileVelocity). Then, if homing is set, a target is searched while none is held. Once there is a target, currentVelocity is overwritten on every step with the normalised vector from the part to the target, scaled by projectileVelocity.magnitude. The old direction plays no part in the new one. A part flying right at (5, 0) with a target straight above it becomes (0, 5) on the very next physics step. The course is a sequence of instant re-aims, so the part can never miss except by outrunning the search, and it can never curve.

The second rigidity is timing. Homing starts on the first physics step after StartExecution sets _performing. The target search also happens on that first step, so the target is the closest actor at launch. It is not the closest actor when the part actually begins chasing. Designers have no way to let a projectile leave the actor in its facing direction and only then bend toward someone.

I want two serialized options next to homing. The first is a turn speed in degrees per second. The second is a delay in seconds before homing begins. Both default to 0, and with both at 0 the behaviour must be exactly what it is now. That rules out any change that alters the 0 path, such as always smoothing or always re-normalising the current course. The turn speed check is therefore "if the limit is not positive, return the desired velocity unchanged". That is the same value the present line assigns.

For the turn itself I prefer an angle-based step over lerping the vectors. Lerping between (5, 0) and (0, 5) shortens the vector in the middle and gives a rate that depends on the angle. I take Vector2.SignedAngle from the current course to the desired one. I clamp it to plus or minus homingTurnSpeed times Time.fixedDeltaTime, then rotate the current course by that many degrees around z with Quaternion.Euler(0, 0, step). SignedAngle is positive counterclockwise, and a positive z rotation is counterclockwise, so the signs agree. The result is re-normalised and scaled by the desired magnitude. That keeps the existing rule that homing uses projectileVelocity's magnitude as its speed, including the case where a z offset shortens the projected vector, since the desired vector is computed exactly as today. This lives in a small private helper, SteerTowards, so the FixedUpdate body stays readable.

Vector3.RotateTowards is an alternative the library offers, but it works in radians and also interpolates magnitude. That would need more explaining for a purely 2D course. The signed-angle version states the rule directly: turn by at most so many degrees this step.

Here is an example with the new lines. The part flies at (5, 0), the target is straight above, homingTurnSpeed is 180 and fixedDeltaTime is 0.02. The angle is 90 and the step is 3.6 degrees, so the new course is about (4.99, 0.31) rather than (0, 5). If the target stays put, the part needs about 25 steps, half a second, to point straight at it. With homingTurnSpeed 0 the same input gives (0, 5) immediately, as the present line does.

There are edge cases in the helper. If the target sits exactly at the part's position, the normalised difference is zero and today currentVelocity becomes zero. That makes the next step recompute from MatchFacing. I keep that on the instant path, because the helper returns the desired zero when the limit is not positive. With a limited turn rate, a zero desired vector has no direction to turn toward, so the helper returns the current course unchanged. Stopping and then snapping back to the facing would defeat the point of gradual turning. If the target is exactly behind, SignedAngle gives 180 and the clamp turns the part one way consistently, which is fine. A negative turn speed is treated like 0, as instant, because the check is "not positive".

The current course passed into the helper is never zero when homing runs. It was set from MatchFacing of a non-zero projectileVelocity just above, inside the same non-zero guard, and MatchFacing probably only mirrors the vector to the facing. So rotating it is meaningful.

For the delay I add a private float, homingElapsed. It grows by Time.fixedDeltaTime on each performing physics step of a homing part. That is the same clock FixedUpdate already uses to move the part, not the frame-time lifeTime of ActualPerformCO. Homing, including the target search, runs only once homingElapsed is at least homingDelay. Deferring the search on purpose means the target is the closest actor when chasing begins. Until then currentVelocity keeps its MatchFacing value, so the part flies straight. With homingDelay 0 the first step already has homingElapsed at 0.02, which is at least 0, so the branch runs on the same step as today.

EndExecution already clears currentVelocity and enemyTargetActor so the next execution starts fresh. homingElapsed must be cleared there too, or a reused part would skip its delay on the second run. The summary on those fields says "EndExecution clears both fields", which becomes false with a third one. I update it to mention the delay being waited out again. ResetState does not touch currentVelocity or the target today, and I leave it alone rather than widen its meaning.

The inline comment in the aim block says the part "Re-aims every step at the target's current position". That remains the full description only for a turn speed of 0, so I rewrite it to cover the limited case while keeping the (3, 4) to speed 5 example. The surrounding comment about the search keeping a found target stays true. I put a short comment above the new guard to explain why the search waits for the delay.

No caller reads these new fields, and nothing outside the file changes. Attack, CollisionHandler and the data tables keep using the same public members. Existing assets deserialise the new floats as 0 and keep the instant behaviour. The fields get tooltips in the file's style so designers see the units.

A test should pin down four things. With both options at 0, a part at (5, 0) and a target above gets exactly the old instant velocity. With a turn speed of 180 at 0.02 per step, the course rotates 3.6 degrees per step and keeps its magnitude. With a delay of 0.1, the velocity stays at the MatchFacing value for the first five steps, no target is chosen, and homing begins on the sixth. After Complete and a new PerformCO, the delay applies again from the start.

@@ -142,6 +142,22 @@
         public Vector2 projectileVelocity;
 
         public bool homing = false;
+
+        /// <summary>
+        /// Largest angle, in degrees per second, by which a homing part may turn its course toward
+        /// the target. Zero or less keeps the instant behaviour: the course is pointed straight at
+        /// the target on every physics step.
+        /// </summary>
+        [Tooltip("Degrees per second a homing part can turn. 0 turns instantly.")]
+        public float homingTurnSpeed = 0f;
+
+        /// <summary>
+        /// Seconds of physics time after the part starts during which it keeps its initial course.
+        /// No target is searched before this has elapsed, so the target is the closest one at the
+        /// moment homing begins.
+        /// </summary>
+        [Tooltip("Seconds the part flies straight before homing begins.")]
+        public float homingDelay = 0f;
         /// <summary>
         /// Chooses whether FixedUpdate moves, and StartExecution detaches, the whole Attack object
         /// or only this part.
@@ -256,11 +272,12 @@
         }
 
         /// <summary>
-        /// Zero doubles as "not yet computed". EndExecution clears both fields, so the next
-        /// execution re-reads facing and picks a new target.
+        /// Zero doubles as "not yet computed". EndExecution clears all three fields, so the next
+        /// execution re-reads facing, waits out homingDelay again and picks a new target.
         /// </summary>
         Vector2 currentVelocity = Vector2.zero;
         ActorMover enemyTargetActor;
+        float homingElapsed;
 
         /// <summary>
         /// Moves projectile parts at physics rate while performing, by setting the transform
@@ -281,6 +298,13 @@
                 }
 
                 if (homing)
+                {
+                    homingElapsed += Time.fixedDeltaTime;
+                }
+
+                // Until homingDelay has elapsed the part keeps its initial course and no target is
+                // searched, so the chosen target is the closest one when homing actually begins.
+                if (homing && homingElapsed >= homingDelay)
                 {
                     // A search happens only while no target is held, so a found target is kept for
                     // the rest of the execution. In team mode the target is the closest actor of
@@ -302,9 +326,13 @@
                     // With no target, for example when no other actor exists, the course is kept.
                     if (enemyTargetActor != null)
                     {
-                        // Re-aims every step at the target's current position at the original
-                        // speed: projectileVelocity (3, 4) gives speed 5 toward the target.
-                        currentVelocity = (enemyTargetActor.transform.position - transform.position).normalized * projectileVelocity.magnitude;
+                        // Aims at the target's current position at the original speed:
+                        // projectileVelocity (3, 4) gives speed 5 toward the target. With
+                        // homingTurnSpeed 0 the course snaps to that direction every step;
+                        // otherwise it turns toward it by at most homingTurnSpeed degrees per
+                        // second.
+                        Vector2 desiredVelocity = (enemyTargetActor.transform.position - transform.position).normalized * projectileVelocity.magnitude;
+                        currentVelocity = SteerTowards(currentVelocity, desiredVelocity);
                     }
                 }
 
@@ -314,6 +342,35 @@
                 // the part moves 0.1 units per step.
                 moveTarget.position += (Vector3)(Time.fixedDeltaTime * currentVelocity);
             }
+        }
+
+        /// <summary>
+        /// Turns the current course toward the desired one by at most homingTurnSpeed degrees per
+        /// physics step's worth of time, keeping the desired speed. With no positive turn speed the
+        /// desired velocity is returned as is. With a zero desired velocity and a limited turn,
+        /// the current course is kept, since there is no direction to turn toward.
+        /// </summary>
+        Vector2 SteerTowards(Vector2 current, Vector2 desired)
+        {
+            if (homingTurnSpeed <= 0f)
+            {
+                return desired;
+            }
+
+            if (desired == Vector2.zero)
+            {
+                return current;
+            }
+
+            // At 180 degrees per second and 0.02 s per step, the course turns 3.6 degrees per
+            // step, so a quarter turn takes 25 steps.
+            float maxDegrees = homingTurnSpeed * Time.fixedDeltaTime;
+            float angle = Vector2.SignedAngle(current, desired);
+            float step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+
+            Vector2 turned = Quaternion.Euler(0f, 0f, step) * current;
+
+            return turned.normalized * desired.magnitude;
         }
 
         public ActorMover Actor
@@ -470,6 +527,7 @@
             _performing = false;
             currentVelocity = Vector2.zero;
             enemyTargetActor = null;
+            homingElapsed = 0f;
 
             // SetParent keeps the world position, so localPosition is set afterwards to put the
             // part back at its start offset.
